Text notifications in the call toast window vanish exactly five seconds after they appear, whatever the user is doing. Someone who is halfway through reading a longer message loses it. Someone who has already read it has no way to clear it sooner, and it keeps covering part of the screen.

Notifications should stay up while the mouse pointer rests on them. After the pointer leaves, they should get their full time again. A click on a notification should remove it at once. The pointer and a tooltip should show that it can be clicked. Call toasts are not affected.

Today AddNotification builds a plain TextBlock, adds it to ToastPanel, shows the window and starts a DispatcherTimer with a five-second interval. On the first Tick the lambda stops the timer, removes the TextBlock and calls HideWhenEmpty. Nothing else can affect that timer. The text therefore lives for exactly five seconds. The user cannot keep it longer and cannot remove it sooner. Call toasts behave differently: RemoveCallAppearance takes them away when the call ends. Text notifications are the only part of the window on a fixed clock that ignores the user.

Here is a concrete case. A notification appears at t=0 and the user moves the pointer onto it at t=3 to read it. Under the present lines it disappears at t=5 no matter what. With the change, MouseEnter stops the timer at t=3. If the pointer stays until t=10, MouseLeave starts the timer again. A DispatcherTimer that is stopped and started counts its whole Interval again, so the text goes at t=15. In the second case the user clicks the text at t=1. Today it stays until t=5. With the change it goes at t=1, and the window hides if nothing else is in ToastPanel.

I give the user two controls: pointing pauses the expiry, and clicking dismisses. Both hang off the TextBlock through its own MouseEnter, MouseLeave and MouseLeftButtonUp events. No new element type is needed, and ToastPanel can keep holding a mix of UserControlCallToast and TextBlock children. GetCallToast filters with OfType, so it still ignores the notifications.

I considered keeping the remaining time and resuming from it after a hover. I rejected that. A fresh five seconds after the pointer leaves is simpler and matches what a reader expects: they looked away, so they get the usual time again. It also needs no bookkeeping beyond Stop and Start. The doc comment on AddNotification currently says the text goes away after five seconds. I rewrite it to describe the pause and the click. The summary on the class also gets a short clause, because it describes what the window holds.

Removal now happens from two paths, the Tick handler and the click handler, so I pull it into one private RemoveNotification method. It stops the timer first, so a click cancels the pending Tick. It then checks ToastPanel.Children.Contains before removing the text and calling HideWhenEmpty, which makes a second call harmless. That matters for one ordering. Clicking removes the element while the pointer is over it, and WPF will probably raise MouseLeave once the element leaves the visual tree. The MouseLeave handler restarts the timer only if the notification is still in ToastPanel, so a dismissed notification never gets a timer running again. Even if a stray Tick did arrive, RemoveNotification would return early and would not call HideWhenEmpty a second time. The window state stays consistent.

A TextBlock hit-tests only where glyphs are drawn unless it has a background. Hover and click would then work only on the letters and flicker across the gaps between words and lines. I give it Brushes.Transparent as background so the whole text rectangle reacts. That needs System.Windows.Media. I set Cursor to Cursors.Hand, which needs System.Windows.Input, and add a ToolTip saying "Click to dismiss" so the click is discoverable. The Margin stays at 8 and TextWrapping stays at Wrap, so the layout is unchanged. The click handler marks the event handled so it does not travel further up to the window.

I move the five seconds into a static readonly NotificationLifetime field next to _instance. The number then has a name and a comment, and it is still the same five seconds. The order in AddNotification stays close to the old one: build the element, wire the timer and handlers, add it to ToastPanel, Show, then Start. Wiring happens before the element joins the tree, so no input event can arrive before its handler exists.

There is one edge case where the window pops up under a resting pointer. MouseEnter is probably raised on the next input or layout pass, after timer.Start has run. The timer then stops almost at once and the text stays until the pointer moves away. That is the intended behaviour: the user is looking at that spot. Several notifications at once each have their own closure over their own timer and TextBlock. Hovering or clicking one therefore leaves the others counting down. HideWhenEmpty still hides only when ToastPanel.Children.Count is 0, so a live call toast keeps the window up after every notification is gone.

Callers see no change in signature. ServiceClient calls windowCall.AddNotification(sData) with a string, and that compiles and behaves the same when nobody touches the text: it shows and goes after five seconds. AddCallAppearance, RemoveCallAppearance and GetCallToast are untouched. Window_SizeChanged still repositions the window at the bottom right of the work area when a notification leaves and the content shrinks.

A test should pin down several things, probably by driving the dispatcher in a UI test. A notification nobody touches is gone after NotificationLifetime. MouseEnter keeps it past that time, and MouseLeave restarts the full interval. A MouseLeftButtonUp removes it immediately and hides the window when ToastPanel is otherwise empty. A click on a notification while a call toast is present leaves the window visible. A MouseLeave raised after a click does not restart anything, and the count of ToastPanel children does not go wrong. Two notifications should expire independently when only one is hovered.

@@ -2,6 +2,8 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
+using System.Windows.Media;
 using System.Windows.Threading;
 using DesktopIntegration.Adapter;
 using TeldaLor.Session;
@@ -10,11 +12,17 @@
 {
     /// <summary>
     /// The one toast window, at the bottom right of the screen, holding a toast per call and the
-    /// text notifications. It hides when it holds nothing.
+    /// text notifications, which the user can keep up by pointing at them or dismiss with a click.
+    /// It hides when it holds nothing.
     /// </summary>
     public partial class WindowCallToast : Window
     {
         private static WindowCallToast _instance;
+
+        /// <summary>
+        /// How long a text notification stays while the mouse is not over it.
+        /// </summary>
+        private static readonly TimeSpan NotificationLifetime = TimeSpan.FromSeconds(5);
 
         public WindowCallToast()
         {
@@ -66,21 +74,54 @@
         }
 
         /// <summary>
-        /// Shows a text that goes away by itself after five seconds.
+        /// Shows a text that goes away by itself five seconds after it appears, or five seconds
+        /// after the mouse last left it. While the mouse is over it, it stays; a click on it
+        /// removes it at once.
         /// </summary>
         public void AddNotification(string sData)
         {
-            TextBlock notification = new TextBlock { Text = sData, TextWrapping = TextWrapping.Wrap, Margin = new Thickness(8) };
+            TextBlock notification = new TextBlock
+            {
+                Text = sData,
+                TextWrapping = TextWrapping.Wrap,
+                Margin = new Thickness(8),
+                Background = Brushes.Transparent,
+                Cursor = Cursors.Hand,
+                ToolTip = "Click to dismiss"
+            };
+            DispatcherTimer timer = new DispatcherTimer { Interval = NotificationLifetime };
+            timer.Tick += (sender, e) => RemoveNotification(notification, timer);
+            notification.MouseEnter += (sender, e) => timer.Stop();
+            notification.MouseLeave += (sender, e) =>
+            {
+                if (ToastPanel.Children.Contains(notification))
+                {
+                    timer.Start();
+                }
+            };
+            notification.MouseLeftButtonUp += (sender, e) =>
+            {
+                e.Handled = true;
+                RemoveNotification(notification, timer);
+            };
             ToastPanel.Children.Add(notification);
             Show();
-            DispatcherTimer timer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(5) };
-            timer.Tick += (sender, e) =>
+            timer.Start();
+        }
+
+        /// <summary>
+        /// Stops the notification's timer and takes it off the window, hiding the window when
+        /// nothing is left. Does nothing more when the notification is already gone.
+        /// </summary>
+        private void RemoveNotification(TextBlock notification, DispatcherTimer timer)
+        {
+            timer.Stop();
+            if (!ToastPanel.Children.Contains(notification))
             {
-                timer.Stop();
-                ToastPanel.Children.Remove(notification);
-                HideWhenEmpty();
-            };
-            timer.Start();
+                return;
+            }
+            ToastPanel.Children.Remove(notification);
+            HideWhenEmpty();
         }
 
         private void HideWhenEmpty()
